When a bucket cannot be found in the loaded bucket list, `GetEndpointByBucket` always falls back to the generic "oss.aliyuncs.com" host. It ignores the default endpoint held in `m_Endpoint` and the inner-server setting. The fallback should use the configured default endpoint whenever one is set, switched to its internal form when internal access is enabled. Then requests made before the bucket list is loaded reach the intended region.

`GetEndpointByBucket` starts with `downloadHost` set to "oss.aliyuncs.com" and only replaces it when a bucket in `m_buckets` has the requested name. For a match it builds the host from the bucket's `Location`, adding "-internal" when `m_bInnerServer` is true. When nothing matches, the generic host comes back untouched. `m_Endpoint` is public and `Init` sets it to "oss-cn-shanghai.aliyuncs.com" when the config file is missing, but nothing in this class ever reads it. So the default endpoint has no effect on the one method that produces endpoints.

This gap matters in real calls. One caller asks for the endpoint of the last used bucket, read from the ini. Another passes an empty name, which falls back to `CurrBucket`. Either can happen before `ListAllBuckets` has filled `m_buckets`, or after `CurrBucket` has been cleared. In those cases the answer today is always "oss.aliyuncs.com", whatever region the user has configured. The inner-server flag is also ignored, so a machine set up for internal access is sent to a public host.

I keep the matching loop as it is: the first bucket with the same name still wins. I remember whether a match was found. Only when there was no match and `m_Endpoint` is neither null nor empty does the fallback become the default endpoint. The host-building logic moves into a small private helper, `BuildHost`. That way the matched case and the fallback apply the inner-server rule the same way, and the "-internal" suffix is not written out twice.

A second helper turns `m_Endpoint` into a host:
- It trims the value. If it does not end in ".aliyuncs.com", it is treated as a custom domain and returned as-is, because I cannot safely rewrite it.
- Otherwise it takes the region part and removes a trailing "-internal" if present, so an internal endpoint stored in `m_Endpoint` is not doubled. Then it rebuilds the host through `BuildHost`.
- If the region part comes out empty, the trimmed value is returned unchanged, so `BuildHost` is never called with an empty region.

I also update the comment above `downloadHost`, which now wrongly says the default is always returned unchanged.

Some examples, assuming `m_buckets` is empty and `m_Endpoint` is "oss-cn-shanghai.aliyuncs.com":
- Today `GetEndpointByBucket("foo")` returns "oss.aliyuncs.com". After the change it returns "oss-cn-shanghai.aliyuncs.com", or "oss-cn-shanghai-internal.aliyuncs.com" with inner server on.
- If `m_Endpoint` is "" (one caller resets it that way), both versions return "oss.aliyuncs.com".
- For a bucket "foo" with `Location` "oss-cn-hangzhou", both versions return "oss-cn-hangzhou.aliyuncs.com", regardless of `m_Endpoint`.

Tests should pin down:
- a match, with inner server on and off;
- no match with an empty endpoint;
- no match with a regional endpoint, with inner server on and off;
- an endpoint already ending in "-internal.aliyuncs.com";
- a custom domain passed through unchanged.

@@ -181,33 +181,63 @@
             if( strBucket == "")
                 strBucket = CurrBucket;
 
-            // Returned unchanged when no entry in m_buckets matches by name, including when the
-            // list is empty.
+            // Used when no entry in m_buckets matches by name, including when the list is empty:
+            // the default m_Endpoint if one is set, otherwise "oss.aliyuncs.com".
             string downloadHost = "oss.aliyuncs.com" ;
-    
+            bool bFound = false;
 
             int iNum = m_buckets.Count;
             for(int i=0;i< iNum; i ++ )
             {
                 if( strBucket == m_buckets[i].Name )
                 {
-                    if (m_bInnerServer)
-                    {
-                        // For a bucket whose Location is "X", this yields
-                        // "X-internal.aliyuncs.com" with InnerServer set to "1", otherwise
-                        // "X.aliyuncs.com"; the first bucket with a matching name wins.
-                        downloadHost = m_buckets[i].Location + "-internal.aliyuncs.com";
-                    }
-                    else
-                    {
-                        downloadHost = m_buckets[i].Location + ".aliyuncs.com";
-                    }
+                    // The first bucket with a matching name wins.
+                    downloadHost = BuildHost(m_buckets[i].Location);
+                    bFound = true;
                     break;
                 }
             }
 
+            if (!bFound && !string.IsNullOrEmpty(m_Endpoint))
+            {
+                downloadHost = GetDefaultEndpointHost();
+            }
+
 
             return downloadHost;
+        }
+
+        /// <summary>
+        /// For a region "X", yields "X-internal.aliyuncs.com" with InnerServer set to "1",
+        /// otherwise "X.aliyuncs.com".
+        /// </summary>
+        private static string BuildHost(string strRegion)
+        {
+            if (m_bInnerServer)
+            {
+                return strRegion + "-internal.aliyuncs.com";
+            }
+            return strRegion + ".aliyuncs.com";
+        }
+
+        /// <summary>
+        /// Turns m_Endpoint into a host honoring the InnerServer flag; custom domains are kept as-is.
+        /// </summary>
+        private static string GetDefaultEndpointHost()
+        {
+            const string strSuffix = ".aliyuncs.com";
+            string strHost = m_Endpoint.Trim();
+            if (!strHost.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase))
+                return strHost;
+
+            string strRegion = strHost.Substring(0, strHost.Length - strSuffix.Length);
+            if (strRegion.EndsWith("-internal", StringComparison.OrdinalIgnoreCase))
+                strRegion = strRegion.Substring(0, strRegion.Length - "-internal".Length);
+
+            if (strRegion.Length == 0)
+                return strHost;
+
+            return BuildHost(strRegion);
         }
 
         private static string m_AccessKeyId = "";
